Data stored for a language can only be replaced, never dropped, so languages a user no longer wants keep taking up space in the local store. Allow one language to be removed with its categories and media items, leave other languages alone, and tell the caller whether it was stored.

The store's header describes data moving in one direction: PersistLanguageData replaces everything for one language, and ApplyAddendum only filters what is there. The deletion itself already exists as DeleteLanguageData, which clears media items by their "symbol-" prefix, then the linked categories, then the language. It is private and takes an open Realm, so code outside the class cannot ask for it. Persisting an empty data set is no substitute, because the language record would be added again.

I want a public RemoveLanguage that opens its own instance and calls the existing helper inside one write transaction, so a reader never meets a half-removed language. Writing a second set of delete queries would risk drifting from the ones used when persisting. Deleting the whole Realm file, as the recovery path in GetRealmInstance does, would throw away every other language too.

The method looks the language up by primary key first, inside the transaction, so that the answer and the deletion see the same state. An unknown symbol then deletes nothing and gives false. This matters because the helper probably matches categories with a LIKE pattern, and a stray wildcard should not reach it from a public method. With "E" and "ES" stored, there is no call today that leaves only "ES"; RemoveLanguage("E") returns true and leaves "ES" in place, since a key such as "ES-x" does not begin with "E-". Calling it again with "E" returns false.

MediatorClient constructs the store with a path and "mediator.realm", and that constructor stays as it is. I leave ILocalMediatorStore alone, so the method is reachable through the concrete type only. A test should persist two languages whose symbols share a first letter, remove the shorter one, and check that its language, categories and items are gone while the other's remain. It should also check false for a symbol that was never stored, and that a removed language can be persisted again.

@@ -5,7 +5,8 @@
  * of live objects. PersistLanguageData replaces all data for one language in a single write
  * transaction and then applies media addenda, and ApplyAddendum can run that step on its own. Both
  * rely on FilterLanguageData, which deletes matching items, strips their keys from categories and
- * prunes categories left empty.
+ * prunes categories left empty. RemoveLanguage deletes all data for one language without replacing
+ * it.
  */
 using Realms;
 using System;
@@ -270,6 +271,27 @@
                 _mediatorClientLogsSubject.OnNext(MediatorClientLogType.DataFileCorrupt);
                 Realm.DeleteRealm(_realmConfiguration);
                 return Realm.GetInstance(_realmConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the language together with its categories and media items in a single write
+        /// transaction. Returns false, and deletes nothing, when the language is not stored.
+        /// </summary>
+        public bool RemoveLanguage(string languageSymbol)
+        {
+            using (var realm = GetRealmInstance())
+            {
+                var isStored = false;
+                realm.Write(() =>
+                {
+                    isStored = realm.Find<Language>(languageSymbol) != null;
+                    if (isStored)
+                    {
+                        DeleteLanguageData(realm, languageSymbol);
+                    }
+                });
+                return isStored;
             }
         }
 
